The scene builders repeat the same setup code with the same literal values. The bottom-right NextBtn position (12.75, -4) is written out in three scenes. The art-only BackBtn at (-12.75, -4) is written out twice. "Start hidden at scale 0" and "start transparent" are spelled out as raw vector and colour assignments six and three times. The choice scenes also rebuild the Main Camera by hand instead of reusing the shared camera setup. Moving a button or changing how hidden art starts means finding every copy. I want one place for each of these, with every scene still built exactly as it is today.

Today each scene builder repeats a handful of small setup steps inline. Title hides Rainbow with `GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0)` and hides Title with `transform.localScale = new Vector3(0, 0, 0)`. Making does the same colour trick twice, for CottonMachine at alpha 0 and MachineBtn at 0.5f. It also sets three scales in full: Suger at 0, Stick at 0.8f on every axis and Cotton1 at 0.6f. Decorating hides Cupcake, Emoji, Toys and EatText with four identical `new Vector3(0, 0, 0)` lines. None of these lines is wrong. The problem is that the same intent is written out in full each time, and the intent itself only survives in the comments.

The navigation buttons are the clearest case of real duplication. Choice, Making and Decorating each call `Button("NextBtn", 12.75f, -4, scene, ...)` with the same name, x and y. Only the action differs: "NextScene", "LoadScene" and "NextBtnChangePanel". Choice and Making both build `Art("BackBtn", -12.75f, -4)`. If the layout moves, three positions and two mirrored ones have to change together, and nothing in the code ties them to each other. The camera has the same flaw on a smaller scale. MainCamera already exists as `Obj("Main Camera", typeof(Camera))`, but Choice rebuilds that exact object by hand so it can add a tk2dCamera. It can't reuse MainCamera only because MainCamera returns void.

The fix rests on what these scenes are. Each is a fixed tree of named objects with a start state. So I want a few small helpers that state the start state by name, in the same style as the existing Dragged helper: take the GameObject, change it, return it so calls can nest. Dragged already shows that shape, as in `Dragged(Art("ColorBotle", -4, 1))`. Following it keeps the builders readable as one expression per object.

For scale I add `Scaled(GameObject g, float scale)`, which sets `localScale` to `new Vector3(scale, scale, scale)` and returns g. I considered a zero-only helper such as a hide function. But Making also uses uniform 0.8f and 0.6f scales, and one parameterised helper covers all of those call sites without a second helper. Every scale in the file is uniform across x, y and z, so one float loses nothing.

For alpha I add `Faded(GameObject g, float alpha)`, which sets the SpriteRenderer colour to `new Color(1, 1, 1, alpha)`. All three colour writes in the file keep red, green and blue at 1 and vary only alpha, so the helper covers exactly what exists. It reads the SpriteRenderer with GetComponent just as the current lines do. So it still only works on objects built by Art, and all three call sites are Art results.

For the buttons I add `NextButton(GameObject target, string actionUp)`, which forwards to `Button("NextBtn", 12.75f, -4, target, actionUp)`, and `BackButton()`, which returns `Art("BackBtn", -12.75f, -4)`. The comment "BackBtn is art only, with no collider and no tk2dButton" now belongs on BackButton rather than inside Choice. A reader meeting BackButton in Making needs to know that too. I keep the comment in Making saying its NextBtn calls LoadScene while the choice scenes call NextScene, because the action string is still passed at each call site and still differs.

MainCamera changes its return type from void to GameObject. Title, Making and Decorating call it as a statement and ignore the result, so they compile unchanged. Choice becomes `MainCamera().AddComponent<tk2dCamera>().ZoomFactor = 2`. Its comment no longer claims the choice scenes use a different Main Camera. It now says they start from the same one and add a tk2dCamera with ZoomFactor 2.

The order of operations matters in two places, and I keep it exactly. Stick is built by Art, made draggable, then scaled: `Scaled(Dragged(Art("Stick", 11, 1.5f)), 0.8f)` does the same three steps in the same order. Cotton1 is parented to the stick inside Art before its local position is set, then scaled. Wrapping it as `Scaled(Art("Cotton1", 0, 0.5f, stick), 0.6f)` leaves the parenting and position untouched and only writes localScale afterwards, as before. For CottonMachine, the Animator is still added after the colour is set, and the `machine` variable still holds the same object.

Here are two concrete comparisons. In Making, the NextBtn now comes from `Button("NextBtn", 12.75f, -4, scene, "LoadScene")`. That gives an object named NextBtn at local (12.75, -4, 0) with a SpriteRenderer whose sprite is named NextBtn, a BoxCollider, and a tk2dButton aimed at the Scene4 object with ActionUp "LoadScene". Under the new line, `NextButton(scene, "LoadScene")` makes that same Button call, so the object, components and values are identical, and `making.NextBtn` receives it as before. For Title, the present line sets localScale to (0, 0, 0). `Scaled(Art("Title", 0, 2.5f), 0)` sets it to `new Vector3(0, 0, 0)` through the parameter, again (0, 0, 0).

Object creation order also stays the same within each scene. Each helper wraps a call that was already at that spot, so no GameObject is created earlier or later than today. That matters if anything probably finds objects by name and takes the first match, as the comments about Prefab holders suggest.

Callers are untouched. Program and the tests only call `Scenes.Register()`, and the engine stub looks scenes up by list index and name. Register's list of five entries and its builder delegates stay exactly as they are. All the new helpers are private statics, like the existing ones, so nothing outside the class can depend on them.

One edge case is an object with no SpriteRenderer passed to Faded. GetComponent would probably return null and the write would throw, just as the inline lines would today. No call site does this, since all three pass Art results, so I add no guard; adding one would change behaviour nobody relies on. Scaled has no such dependency, because every GameObject has a transform.

Other alternatives the code suggests are worse. Folding scale and alpha into optional parameters on Art would give Art five or six positional arguments, and call sites like `Art("Title", 0, 2.5f, null, 0)` would be harder to read than a named wrapper. It would also have to dodge the parent parameter that Cotton1 uses. A single `NavButtons` helper that builds both buttons fails too, because Decorating has a NextBtn and no BackBtn. I also leave the `Obj("SceneN")` plus `AddComponent<SceneN>()` pairs alone. Each needs both the GameObject, as a button target, and the component, and collapsing them would need members the file does not touch today.

A test should pin down the start state these helpers now own. After loading scene 1, Title should have localScale (0, 0, 0) and Rainbow's SpriteRenderer colour alpha 0. In Making, MachineBtn should have alpha 0.5, Stick scale 0.8 and Cotton1 scale 0.6 under the stick. The NextBtn in scenes 2 to 5 should sit at (12.75, -4) with ActionUp "NextScene", "NextScene", "LoadScene" and "NextBtnChangePanel" respectively. BackBtn in scenes 2 to 4 should sit at (-12.75, -4) with no tk2dButton. The choice scenes' Main Camera should carry a tk2dCamera with ZoomFactor 2. Such a test passes against the current builders, and it should still pass unchanged once the helpers are in, which is the point of a pure refactor.

@@ -38,8 +38,8 @@
         scene.AddComponent<Scene1>();
         // Rainbow starts at alpha 0 and Title at scale 0, so neither shows until a script changes
         // it.
-        Art("Rainbow", 0, 1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        Art("Title", 0, 2.5f).transform.localScale = new Vector3(0, 0, 0);
+        Faded(Art("Rainbow", 0, 1), 0);
+        Scaled(Art("Title", 0, 2.5f), 0);
         Art("CottonCandy", -7, 2.45f);
         // The button's target and ActionUp name the Scene1 object and its LoadScene method.
         Button("PlayBtn", 0, -7, scene, "LoadScene").AddComponent<ButtonRotation>();
@@ -56,9 +56,9 @@
     // Flavour (Scene2) and machine (Scene3) choice: both run the Scene2 script.
     static void Choice(string items)
     {
-        // Unlike the other scenes, the choice scenes use a tk2dCamera with ZoomFactor 2 on the
-        // Main Camera.
-        Obj("Main Camera", typeof(Camera)).AddComponent<tk2dCamera>().ZoomFactor = 2;
+        // The choice scenes start from the same Main Camera as the other scenes but add a
+        // tk2dCamera with ZoomFactor 2 to it.
+        MainCamera().AddComponent<tk2dCamera>().ZoomFactor = 2;
         var scene = Obj("Scene2");
         var choice = scene.AddComponent<Scene2>();
         choice.Scroller = Obj("Scroller", typeof(Image));
@@ -80,9 +80,8 @@
         // lives under an inactive holder as a template.
         choice.tick = Prefab(Obj("Tick", typeof(RectTransform)));
         choice.tick.AddComponent<Image>().sprite = new Sprite { name = "Tick" };
-        choice.NextBtn = Button("NextBtn", 12.75f, -4, scene, "NextScene");
-        // BackBtn is art only, with no collider and no tk2dButton.
-        choice.BackBtn = Art("BackBtn", -12.75f, -4);
+        choice.NextBtn = NextButton(scene, "NextScene");
+        choice.BackBtn = BackButton();
         choice.BlackOut = Art("BlackOut", 0, 0);
         // These are the same names as the scroller's ItemSprite but a separate array of separate
         // sprites.
@@ -101,27 +100,25 @@
         // There are four colours, one for each of the four machine, bottle and cotton sprites.
         making.ParticleColor = new[] { new Color(1, 0.6f, 0.8f, 1), new Color(0.6f, 0.8f, 1, 1), new Color(1, 1, 0.6f, 1), new Color(0.7f, 1, 0.7f, 1) };
         Art("CottonCandyMachine", 0, 0);
-        var machine = Art("CottonMachine", 0, 0);
         // The machine starts fully transparent and has an Animator for scripts to set.
-        machine.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        var machine = Faded(Art("CottonMachine", 0, 0), 0);
         machine.AddComponent<Animator>();
         // MachineBtn starts at half alpha.
-        Art("MachineBtn", 0.5f, -2.5f).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        Faded(Art("MachineBtn", 0.5f, -2.5f), 0.5f);
         // The colour bottle can be dragged, as it has a collider and the Drag script.
         Dragged(Art("ColorBotle", -4, 1));
         Obj("ColorParticle", typeof(ParticleSystem)).transform.localPosition = new Vector3(0, 0.5f, 0);
         // Sugar starts at scale 0 and is invisible until scaled up.
-        Art("Suger", 0, 0.5f).transform.localScale = new Vector3(0, 0, 0);
-        var stick = Dragged(Art("Stick", 11, 1.5f));
-        stick.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        Scaled(Art("Suger", 0, 0.5f), 0);
+        var stick = Scaled(Dragged(Art("Stick", 11, 1.5f)), 0.8f);
         // Its parent is the stick, so (0, 0.5) is relative to the stick and the cotton moves with
         // it when the stick is dragged.
-        Art("Cotton1", 0, 0.5f, stick).transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        Scaled(Art("Cotton1", 0, 0.5f, stick), 0.6f);
         Art("Hand", 11, 0);
         making.BlackScreen = Art("BlackScreen", 0, 0);
         // The NextBtn here calls LoadScene, while the choice scenes' NextBtn calls NextScene.
-        making.NextBtn = Button("NextBtn", 12.75f, -4, scene, "LoadScene");
-        making.BackBtn = Art("BackBtn", -12.75f, -4);
+        making.NextBtn = NextButton(scene, "LoadScene");
+        making.BackBtn = BackButton();
     }
 
     // Decorating and eating.
@@ -153,13 +150,13 @@
         // take part in play.
         decorating.prefab = Prefab(Dragged(Art("Topping", 0, 0)));
         // The NextBtn here calls NextBtnChangePanel on Scene5 instead of loading a scene.
-        decorating.NextBtn = Button("NextBtn", 12.75f, -4, scene, "NextBtnChangePanel");
+        decorating.NextBtn = NextButton(scene, "NextBtnChangePanel");
         Art("Stick", 0, -1);
         Art("Plate", -12, -2.9f);
-        Art("Cupcake", 1.5f, -2.5f).transform.localScale = new Vector3(0, 0, 0);
-        Art("Emoji", 0, 1).transform.localScale = new Vector3(0, 0, 0);
-        Art("Toys", -1.5f, 1).transform.localScale = new Vector3(0, 0, 0);
-        Art("EatText", 0, 3).transform.localScale = new Vector3(0, 0, 0);
+        Scaled(Art("Cupcake", 1.5f, -2.5f), 0);
+        Scaled(Art("Emoji", 0, 1), 0);
+        Scaled(Art("Toys", -1.5f, 1), 0);
+        Scaled(Art("EatText", 0, 3), 0);
         Button("EatBtn", -12.5f, -2, scene, "EatButton");
         Art("SnapBtn", -12.5f, -3);
         // EatGround gets its collider up front, so taps on it can reach the EatScript added later.
@@ -204,7 +201,30 @@
         icons.AdsICon = Enumerable.Range(1, 3).Select(i => Art("AdIcon" + set + i, 0, 2 - i, holder)).ToArray();
     }
 
-    static void MainCamera() => Obj("Main Camera", typeof(Camera));
+    // Every scene starts from the same Main Camera; the choice scenes add a tk2dCamera to the one
+    // returned here.
+    static GameObject MainCamera() => Obj("Main Camera", typeof(Camera));
+
+    // NextBtn sits bottom right in every scene that has one; only the method it calls differs.
+    static GameObject NextButton(GameObject target, string actionUp) => Button("NextBtn", 12.75f, -4, target, actionUp);
+
+    // BackBtn mirrors NextBtn on the left and is art only, with no collider and no tk2dButton.
+    static GameObject BackButton() => Art("BackBtn", -12.75f, -4);
+
+    // The same scale on every axis; scale 0 keeps the object invisible until a script scales it
+    // up.
+    static GameObject Scaled(GameObject g, float scale)
+    {
+        g.transform.localScale = new Vector3(scale, scale, scale);
+        return g;
+    }
+
+    // The sprite keeps its white tint and only its alpha changes; alpha 0 is fully transparent.
+    static GameObject Faded(GameObject g, float alpha)
+    {
+        g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        return g;
+    }
 
     /// <summary>
     /// Sprites are named prefix plus 1 to count, such as Cotton1 to Cotton4.
